On the bill-total detail screen, every change of the display mode or the show-total box goes to the action the moment it happens, even when the user is only setting up the next query. Someone who adjusts both and then clicks the query button triggers display work they never wanted to see. Code in the assembly should be able to ask the form to hold those two kinds of change until the query button is clicked, and then have them take effect just before the query runs. Holding must be off by default, so the screen behaves as it does today unless asked.

The form ties three controls straight to the action. rblDisplayMode.Change goes to DoChangeDisplayMode, DressGridShowTotal.Change goes to DoDressGridShowTotal, and button1.Click goes to ShowData. Because the delegates point at the action's own methods, nothing sits between a control and the action, and the form has no place where it could decide to wait. That is the whole cause: the immediacy is built into the subscriptions and is not a setting anyone can change.

Take a user who switches the display mode, ticks the show-total box and then clicks the button. Today the action receives DoChangeDisplayMode, then DoDressGridShowTotal, each at the moment of the change, and finally ShowData. The first two probably rework a grid that is about to be refilled anyway. I infer that from the names, and the bodies of those methods still have to be checked, but the call order follows directly from the subscriptions.

I want an opt-in property, HoldDisplayChanges, which is false unless someone sets it. It is internal, in line with the control fields, because its natural users live in the same assembly. AllBillTotalDetailAction is built with the form as its constructor argument, so it can reach the property without any new plumbing. Another check box for the end user would need a control in the layout and a decision about where it goes, and that is a larger step than the need justifies.

To make waiting possible, the three events go to private handlers on the form, which pass them on to the action. The obvious alternative is to unhook the two Change subscriptions while holding and hook them again afterwards. I reject that because a change made while unhooked leaves no trace, so the click would have to call both methods blindly or compare old and new control values. Another alternative is to put the decision inside the action's methods, but then each would need to know whether it was called by a control or by the query. The form is where the events arrive, so the form is where they can wait.

For each of the two controls I keep one bool saying that a change is waiting. Each handler assigns it from HoldDisplayChanges and calls the action only when holding is off. With the property false, the same sender and arguments reach the same method at the same moment as now, and the flag stays false. With it true, the flag is set and the action hears nothing yet. On the click, each waiting flag is cleared, the matching method is called, and ShowData follows with the click's own sender and arguments.

With holding on, the first example becomes no call for the mode change, no call for the check box, and then DoChangeDisplayMode, DoDressGridShowTotal and ShowData in that order on the click. A second example is a user who moves the radio list to one mode, to another and back again before querying. Today that is three calls to DoChangeDisplayMode. Held, it is one call, made when the control already shows its final value. That is right only if the method reads the control and does not count or toggle, which is probably so but worth confirming before anyone turns the option on.

A held change is replayed with the control field as sender and EventArgs.Empty as arguments. I considered storing the original arguments and treating null as "nothing waiting", but a control that raises Change with null arguments would then lose its change. Change accepts a plain System.EventHandler, so its declared argument type promises nothing beyond the base class, and a bool is the clearer record.

Turning the property off while something waits needs a defined result. The flags are examined on every click whatever the property says, so a waiting change still goes out with the next query. If the same control changes again after holding is switched off, that newer change is passed on at once and resets its flag, so the older one is not repeated later. I clear each flag before calling the action, so a Change raised from within that call while holding is on can set it again without being wiped out.

The handlers need the action, so InitializeAction stores it in a private field, detailAction, before hooking any event. The cast stays where it is and still fails for a mismatched action type. Several comments need care too: the one on the fields being internal, the one naming the button's only link to the action, the advice on breakpoints and the opening description would all mislead if left alone. One limit remains: a query started by calling ShowData directly, not through the button, does not release waiting changes.

A test should pin down the default first: each change reaches the action once, immediately and with its own arguments, and a click calls only ShowData. With holding on, it should check that nothing arrives before the click, that repeated changes of one control collapse into one call, that mode comes before total and both before the query, and that a second click with no new changes calls ShowData alone. A last case should switch holding off with a change waiting and confirm that it is delivered exactly once.

@@ -1,8 +1,9 @@
 /*
  * Binds a bill-total detail screen to AllBillTotalDetailAction. InitializeAction looks up each
  * control by its name in the form's layout and keeps all but the button in internal fields. It
- * then hooks three events to the action. The display-mode radio list and the show-total check box
- * report every change at once, while button1 starts the query through ShowData. The lookup strings
+ * then hooks three events to handlers here that pass them on to the action. The display-mode radio
+ * list and the show-total check box report every change at once, unless HoldDisplayChanges makes
+ * them wait for button1, which starts the query through ShowData. The lookup strings
  * must match the control names exactly. Any handler attached to a lookup that came back null would
  * throw NullReferenceException at its += line.
  */
@@ -24,8 +25,8 @@
 	using Galbenia.Windows.Controls.Primitives;
 
 	/// <summary>
-	/// The fields are internal rather than private, so code elsewhere in the assembly can reach the
-	/// controls this form looked up.
+	/// The control fields are internal rather than private, so code elsewhere in the assembly can
+	/// reach the controls this form looked up. The form's own state is private.
 	/// </summary>
 	public class AllBillTotalDetailForm : Galbenia.Windows.Controls.Form
 	{
@@ -49,14 +50,60 @@
 		internal Galbenia.Windows.Controls.RadioButtonList rblDisplayMode;
 		internal Galbenia.Windows.Controls.CheckBox DressGridShowTotal;
 		/// <summary>
+		/// True while a change of the control above has been held back from the action.
+		/// </summary>
+		private bool displayModeWaiting;
+		private bool showTotalWaiting;
+		/// <summary>
 		/// The grid is a CarpaClient DressGrid, not the XWGrid used by the other screens, so its
 		/// lookup uses that type argument.
 		/// </summary>
 		internal CarpaClient.Controls.DressGrid grid;
+		private AllBillTotalDetailAction detailAction;
+
+		/// <summary>
+		/// When true, changes of rblDisplayMode and DressGridShowTotal wait for the next click on the
+		/// query button and reach the action just before ShowData. False by default. Changes still
+		/// waiting when it is turned off go out with the next click.
+		/// </summary>
+		internal bool HoldDisplayChanges { get; set; }
+
+		private void OnDisplayModeChange(object sender, System.EventArgs e)
+		{
+			this.displayModeWaiting = this.HoldDisplayChanges;
+			if (!this.HoldDisplayChanges)
+			{
+				this.detailAction.DoChangeDisplayMode(sender, e);
+			}
+		}
+
+		private void OnShowTotalChange(object sender, System.EventArgs e)
+		{
+			this.showTotalWaiting = this.HoldDisplayChanges;
+			if (!this.HoldDisplayChanges)
+			{
+				this.detailAction.DoDressGridShowTotal(sender, e);
+			}
+		}
+
+		private void OnQueryClick(object sender, System.EventArgs e)
+		{
+			if (this.displayModeWaiting)
+			{
+				this.displayModeWaiting = false;
+				this.detailAction.DoChangeDisplayMode(this.rblDisplayMode, System.EventArgs.Empty);
+			}
+			if (this.showTotalWaiting)
+			{
+				this.showTotalWaiting = false;
+				this.detailAction.DoDressGridShowTotal(this.DressGridShowTotal, System.EventArgs.Empty);
+			}
+			this.detailAction.ShowData(sender, e);
+		}
 
 /// <summary>
 /// DebuggerNonUserCode makes the debugger step over this method, so breakpoints belong in the
-/// action's handlers instead.
+/// event handlers of this form or of the action instead.
 /// </summary>
 [System.Diagnostics.DebuggerNonUserCode]
 protected override void InitializeAction()
@@ -77,17 +124,17 @@
 			this.rblDisplayMode = base.GetControl<Galbenia.Windows.Controls.RadioButtonList>("rblDisplayMode");
 			this.DressGridShowTotal = base.GetControl<Galbenia.Windows.Controls.CheckBox>("DressGridShowTotal");
 			// button1 is held only in this local, so after this method returns, its Click
-			// subscription is the only link from it to the action.
+			// subscription is the only link from it to OnQueryClick, and so to the action.
 			Galbenia.Windows.Controls.Button button1 = base.GetControl<Galbenia.Windows.Controls.Button>("__button1");
 			this.grid = base.GetControl<CarpaClient.Controls.DressGrid>("grid");
 			// The cast throws InvalidCastException if base.Action is any other action type, so
 			// form and action must be paired; it runs after every lookup and before any
 			// subscription.
-			AllBillTotalDetailAction action = (AllBillTotalDetailAction)base.Action;
+			this.detailAction = (AllBillTotalDetailAction)base.Action;
 			// These two are the only handlers here tied to a value change rather than a click.
-			this.rblDisplayMode.Change += new System.EventHandler(action.DoChangeDisplayMode);
-			this.DressGridShowTotal.Change += new System.EventHandler(action.DoDressGridShowTotal);
-			button1.Click += new System.EventHandler(action.ShowData);
+			this.rblDisplayMode.Change += new System.EventHandler(this.OnDisplayModeChange);
+			this.DressGridShowTotal.Change += new System.EventHandler(this.OnShowTotalChange);
+			button1.Click += new System.EventHandler(this.OnQueryClick);
 		}
 	}
 }
